The methods that write multi-byte integers, or a length-prefixed array, into a byte array at a given offset can fail halfway. When the buffer is too short, they store the leading bytes and only then throw, so the caller gets an exception and also a buffer holding a fragment of a value. A failed write should leave the buffer exactly as it was. The exception types stay as they are: IndexOutOfRangeException for integers and for an offset outside the buffer, ArgumentException when the array data does not fit. Successful writes must produce the same bytes.

The buffer writers eldswt, eldswv, eldswx and eldsxb all have the same shape. They store the high byte at offset, then the following bytes at offset plus a position taken from kytdkl.bpqynq, and finish with the unshifted low byte. Nothing looks at the size of the buffer beforehand. The runtime bounds check on each array store is the only protection, and it acts on one byte at a time, so it fires only when the first byte that does not fit is reached.

That makes a short buffer fail late. Everything before the missing slot is already overwritten when IndexOutOfRangeException arrives. A caller that catches the exception and carries on with the same buffer, perhaps after moving to a bigger one and copying the old content across, then carries a fragment of a number. A negative offset is harmless in these four, because the very first store rejects it.

eldsxd has the same weakness in a different form, and its own comment admits it: Array.Copy throws ArgumentException when the data does not fit, which can happen after the length byte is stored. The length guard eldsvm runs first, so an oversized array is refused cleanly, but an array of acceptable length aimed at a short buffer is not. That leaves a length prefix with no data behind it, which is the most misleading fragment of all.

Take eldswt with value 0x1234, a buffer of one byte and offset 0. I read kytdkl.bpqynq(4) as probably 8 and kytdkl.bpqynq(2) as probably 1, since this is a two-byte big-endian write. Today buffer[0] becomes 0x12 and the store at index 1 throws. With a check in front, last is 1, the limit is 1 - 1 = 0, offset 0 is not below it, and the same exception type comes out with buffer[0] untouched.

For the integer writers I want one small private check that receives the buffer, the offset and the position of the last byte. Each writer puts that position in a local and uses the same local for its final store, so the check and the store cannot drift apart. This relies on the final position being the highest one in each method. The comment about mirroring the stream order, together with big-endian layout, makes that very probable, but it is worth confirming against the values kytdkl.bpqynq returns.

The code suggests a cheaper trick, which is to store the bytes in reverse so that the furthest index is touched first. That handles a short buffer but breaks the negative offset: with offset -1 the later bytes would land at valid indexes before the store at -1 fails. It would swap one partial write for another, and it would hide the intent in the statement order. An explicit check covers both ends and reads as what it is.

The comparison needs some care. Writing it as offset + last >= buffer.Length would wrap to a negative number for an offset near int.MaxValue and let the call through to the stores. Subtracting last from the length avoids this, because a length is never negative and last is small. If the buffer is shorter than the value, the limit drops to zero or below, and every non-negative offset is refused. The offset < 0 test takes care of the rest.

The exception should remain what callers can already catch. I throw IndexOutOfRangeException without a custom message, so it carries the runtime's default text, as the failing array access does. kysyzu would be the wrong choice here: in this code it comes from the value and length guards, whereas a short buffer is a mistake in the calling code. A null buffer still ends in NullReferenceException, because reading buffer.Length fails just as indexing did.

In eldsxd I prefer reordering to a second size calculation. Array.Copy validates its ranges before it moves any byte, so if the copy goes first and the length byte is stored after it, a failed copy leaves nothing behind, and the ArgumentException with its text still comes from Array.Copy itself. The reordering alone is not enough, though. With offset -1 the copy would probably start at index 0 and succeed, and only then would the length store fail. So the offset gets the same check first, with last set to 0, because only the length byte's own slot is in question at that point.

With three bytes of data, a three-byte buffer and offset 0, the present method stores 3 in buffer[0] and then throws ArgumentException, because only two slots remain after the prefix. In the new order the offset check passes, since 0 is below 3, the copy throws the same ArgumentException, and buffer[0] keeps its old content. Empty data at the last index still works: the copy moves zero bytes and the length byte 0 goes into the final slot.

Calls that succeed today store the same bytes at the same positions, so nothing already serialized is affected. The stream writers stay out of this, since a stream offers no general way to ask for room in advance. The uses I know of elsewhere in the program, such as eldsws and eldsxc, are of that stream kind, so they see no difference. The comments do need attention: the one on eldsxd becomes false, and the overview at the top should state the new guarantee beside the existing one about rejected arrays.

A test should fill a buffer with a marker such as 0xAA, call each of the five methods with one slot too few, and assert both the exception type and that every marker survives. The same assertion belongs on offsets of -1, buffer.Length and int.MaxValue, all of which should give IndexOutOfRangeException, in eldsxd as well. Next to those, an exact fit at the end of the buffer must succeed for each method, because an off-by-one in the limit would show up there first.

@@ -5,7 +5,9 @@
  * both use kysyyo.udopqe combinations and prebuilt kysyyo values. Each guard from eldsvl to eldsvu
  * calls one predicate from eldsvv to eldswe and throws kysyzu when it returns false. eldsxc and
  * eldsxd run the length guard before writing anything, so a rejected array leaves the target
- * unchanged.
+ * unchanged. The methods that store several bytes in a byte array (eldswt, eldswv, eldswx, eldsxb
+ * and eldsxd) also fail before their first store when the buffer is too short or the offset lies
+ * outside it, so a failed write never leaves part of a value behind.
  */
 using System;
 using System.Collections;
@@ -320,12 +322,27 @@
         }
 
         /// <summary>
+        /// Runs before the first store of every writer that puts several bytes into a buffer. The
+        /// last argument is the position, counted from offset, of the final byte. It is subtracted
+        /// from the length rather than added to offset, because that sum could wrap around to a
+        /// negative number for a very large offset. The exception is the same type that the array
+        /// access itself would throw.
+        /// </summary>
+        private static void RequireRoom(byte[] buffer, int offset, int last) {
+            if (offset < 0 || offset >= buffer.Length - last)
+                throw new IndexOutOfRangeException();
+        }
+
+        /// <summary>
         /// The buffer forms place each byte at offset plus a position from kytdkl.bpqynq, mirroring
-        /// the order of the matching stream writer.
+        /// the order of the matching stream writer. When the bytes do not all fit, they throw
+        /// IndexOutOfRangeException and leave the buffer as it was.
         /// </summary>
         public static void eldswt(int value, byte[] buffer, int offset) {
+            int last = kytdkl.bpqynq(2);
+            RequireRoom(buffer, offset, last);
             buffer[offset] = (byte)(value >> kytdkl.bpqynq(4));
-            buffer[offset + kytdkl.bpqynq(2)] = (byte)value;
+            buffer[offset + last] = (byte)value;
         }
 
         public static void eldswu(int value, Stream stream) {
@@ -334,10 +351,16 @@
             stream.WriteByte((byte)value);
         }
 
+        /// <summary>
+        /// Stores all of its bytes or none of them. The room check comes first, so a short buffer
+        /// never receives only the high bytes.
+        /// </summary>
         public static void eldswv(int value, byte[] buffer, int offset) {
+            int last = kytdkl.bpqynq(9);
+            RequireRoom(buffer, offset, last);
             buffer[offset] = (byte)(value >> kytdkl.bpqynq(66));
             buffer[offset + kytdkl.bpqynq(2)] = (byte)(value >> kytdkl.bpqynq(4));
-            buffer[offset + kytdkl.bpqynq(9)] = (byte)value;
+            buffer[offset + last] = (byte)value;
         }
 
         /// <summary>
@@ -351,11 +374,16 @@
             stream.WriteByte((byte)value);
         }
 
+        /// <summary>
+        /// Stores four bytes, or none of them when the buffer has no room for all four.
+        /// </summary>
         public static void eldswx(long value, byte[] buffer, int offset) {
+            int last = kytdkl.bpqynq(20);
+            RequireRoom(buffer, offset, last);
             buffer[offset] = (byte)(value >> kytdkl.bpqynq(129));
             buffer[offset + kytdkl.bpqynq(2)] = (byte)(value >> kytdkl.bpqynq(66));
             buffer[offset + kytdkl.bpqynq(9)] = (byte)(value >> kytdkl.bpqynq(4));
-            buffer[offset + kytdkl.bpqynq(20)] = (byte)value;
+            buffer[offset + last] = (byte)value;
         }
 
         /// <summary>
@@ -371,7 +399,12 @@
             stream.WriteByte((byte)value);
         }
 
+        /// <summary>
+        /// Stores eight bytes, or none of them when the buffer has no room for all eight.
+        /// </summary>
         public static void eldsxb(long value, byte[] buffer, int offset) {
+            int last = kytdkl.bpqynq(48);
+            RequireRoom(buffer, offset, last);
             buffer[offset] = (byte)(value >> kytdkl.bpqynq(179));
             buffer[offset + kytdkl.bpqynq(2)] = (byte)(value >> kytdkl.bpqynq(44));
             buffer[offset + kytdkl.bpqynq(9)] = (byte)(value >> kytdkl.bpqynq(31));
@@ -379,7 +412,7 @@
             buffer[offset + kytdkl.bpqynq(10)] = (byte)(value >> kytdkl.bpqynq(129));
             buffer[offset + kytdkl.bpqynq(29)] = (byte)(value >> kytdkl.bpqynq(66));
             buffer[offset + kytdkl.bpqynq(99)] = (byte)(value >> kytdkl.bpqynq(4));
-            buffer[offset + kytdkl.bpqynq(48)] = (byte)value;
+            buffer[offset + last] = (byte)value;
         }
 
         /// <summary>
@@ -393,14 +426,19 @@
         }
 
         /// <summary>
-        /// The length goes at offset and the data is copied to offset + kytdkl.bpqynq(2).
-        /// Array.Copy throws ArgumentException when the buffer is too short for the data, which can
-        /// happen after the length byte has already been stored.
+        /// The length goes at offset and the data is copied to offset + kytdkl.bpqynq(2). An offset
+        /// outside the buffer throws IndexOutOfRangeException, and Array.Copy throws
+        /// ArgumentException when the buffer is too short for the data. The buffer is unchanged in
+        /// both cases.
         /// </summary>
         public static void eldsxd(byte[] data, byte[] buffer, int offset) {
             eldsvm(data.Length);
+            // Only the slot of the length byte is checked here; Array.Copy checks the data's range.
+            RequireRoom(buffer, offset, 0);
+            // The copy goes first because it can still fail, and it does so before moving any byte.
+            // Storing the length afterwards cannot fail, since its slot is already checked.
+            Array.Copy(data, kytdkl.bpqynq(3), buffer, offset + kytdkl.bpqynq(2), data.Length);
             eldswr(data.Length, buffer, offset);
-            Array.Copy(data, kytdkl.bpqynq(3), buffer, offset + kytdkl.bpqynq(2), data.Length);
         }
     }
 }
